The action passed to Panel_GetAwards.Show is never called. One is stored, any passed while it is held is dropped, and playback finishes without invoking it, so callers cannot tell when an award has been presented. Playback can also stall for good if a row's movement ends before the pause between rows does.

Every Show call should have its own action invoked exactly once, when its award has finished moving, or straight away if the icon fails to load. Awards arriving at any time must still be played, in order, and already played rows should stay in place.

Show takes an Action, and the signature promises something the class does not deliver. The action goes into a single callBack field, and only if that field is empty. The only code that invokes and clears the field is inside SetFinish, which is private, and the playback coroutine ShowItem ends by registering its own small handler and calling ListenTime instead. So the first action is stored and never released, and each later one meets a non-null field and is dropped.

Wiring SetFinish into the end of ShowItem looks like the cheap fix, but it is wrong in several ways. It would invoke one action for a whole batch, so the others would still be lost. It unloads the icon group while played rows still exist. Its clean-up loop takes rows from itemList, which by then holds only rows that have not been shown, so with a positive Num_show it would destroy awards that are still waiting.

The second problem is the order of events at the end of ShowItem. After each row the coroutine waits 1.5 seconds, and only when the list is empty does it attach a finish handler to the last tp. That handler is the only thing on this path that clears isBeginCoroutine. If the position tween is shorter than 1.5 seconds, it has already ended when the handler is attached, nothing fires, and the flag stays true. The duration lives in the prefab, so this is a dependency on data that the code does not state.

Take two awards, A and B, queued together with actions a and b, and suppose the tween lasts 2 seconds. Today A starts at 0, B at 1.5, the loop ends at 3.0 and the handler fires at 3.5 to clear the flag. Action a is still sitting in the field, b was dropped, and neither has run. With the new lines a runs at about 2.0 and b at about 3.5, each as its own row stops.

Now take a tween of 1 second and a single award. Today the row stops at 1.0 and the handler is attached at 1.5, too late. If another award arrives at 5.0, its row is created hidden, and TryShowItems does nothing because the flag is still set. Listen cannot help either, because it ended after ten empty polls, at about 4.2, and nothing starts it again. With the new lines the end at 1.0 is noticed, the run closes at 1.5, and the award at 5.0 plays at once.

Both problems have the same root: the row and the fact that it has finished are not tied together. I therefore queue a small AwardEntry that pairs the AwardsItem with the action of the Show call that made it. PlayItem registers the finish handler before it starts the tween, and FinishItem receives the entry. No shared field has to decide whose action is due.

For the end of a run I keep a playingList of entries whose tween has started and not yet ended. When the queue is drained, ShowItem waits a frame at a time until that list is empty, then clears isBeginCoroutine. I prefer a list to a counter because Remove tells me whether the entry was still there, so a row that is replayed for some other reason cannot invoke its action twice or push a count below zero.

This also makes the polling listener unnecessary. A row can arrive during the 1.5 second pauses, and the loop picks it up as it does now. It can arrive while the last row is still moving; then TryShowItems does nothing, but ShowItem checks itemList right after clearing the flag and starts a new run. There is no yield between those two steps, so nothing slips through. After that, Show's own call to TryShowItems starts playback. Listen, ListenTime and flag_listenTime can all go.

Restarting through TryShowItems, rather than looping inside the coroutine, means late rows go through the start of ShowItem again, just as they do when the listener starts them. The visible difference is small: a row added during the last tween starts directly after it ends instead of at the next 0.3 second poll.

SetItem needs care too. It has a branch that reuses itemList[needShowCount] when the counter is below the list size. Each call raises the counter, at most one row is added per call, and the counter is reset only once the loop has drained the list, so the branch is never taken. If it ever were, it would overwrite a waiting award and leave that award's action attached to the wrong content. Always cloning a fresh row matches what happens in practice and keeps the pairing sound, and needShowCount then has no job left. The isPlay check in ShowItem loses its purpose for the same reason, though I still set isPlay.

A failed load is the remaining way to lose an action. A null texture adds no row, so there is no tween to wait for. Invoking the action immediately in the load callback is the honest answer, since a caller that continues its flow from there should not hang over a missing icon. It may then run before the actions of awards queued earlier, which I accept. A null action stays legal in both places.

Actions are caller code and may throw or call Show again. FinishItem removes the entry before invoking, so an exception cannot leave the run waiting for ever. A nested Show only adds another entry, which the running coroutine or the restart check finds. One thing still has to be checked in the callers: if someone passes the same action for several awards, it now runs once for each of them, which is what the task asks for.

I deliberately leave played rows alone. The UI tests look under root, inactive objects included, for exactly one AwardsItem with isPlay set, so destroying rows on finish could break that expectation. Because the rows stay, their textures must stay as well, and unloading the icon group remains the business of OnDestroy. The comment on iconGroupId has to stop mentioning SetFinish, and the header comment must describe the new end of a run.

Tests should pin down that two quick Show calls with different actions each get exactly one invocation, in order, and not before their row has stopped. A second case should use a position tween shorter than 1.5 seconds and show that an award queued well afterwards still plays. A third should queue an award while the last row is moving, and a fourth should let the icon load return null and expect the action with no row created.

@@ -1,10 +1,10 @@
 /*
  * Queues award popups and plays them one by one under root. Show loads an icon, SetItem adds a
  * hidden row for it, and TryShowItems starts ShowItem unless it is already running. ShowItem
- * reveals rows from the front of itemList, and Listen keeps polling so that rows added later are
- * still shown. A separate queue of tip panels is activated by ShowTipsPanel. The flags
- * isBeginCoroutine, flag_listenTime and flag_StartShowTips stop a second copy of their coroutine
- * from starting.
+ * reveals rows from the front of itemList, waits until the last one has finished moving, and is
+ * started again if rows were added meanwhile. Each row carries the callback of its own Show call.
+ * A separate queue of tip panels is activated by ShowTipsPanel. The flags isBeginCoroutine and
+ * flag_StartShowTips stop a second copy of their coroutine from starting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +19,15 @@
 	}
 
 	/// <summary>
-	/// Every award icon loads into this texture group, so OnDestroy and SetFinish can unload them
-	/// all together.
+	/// A queued row together with the callback of the Show call it was made for.
+	/// </summary>
+	private class AwardEntry{
+		public AwardsItem item;
+		public Action callBack;
+	}
+
+	/// <summary>
+	/// Every award icon loads into this texture group, so OnDestroy can unload them all together.
 	/// </summary>
 	private const int iconGroupId = 3233;
 	private Vector3 originVec = new Vector3 (10f, -38f, 0f);
@@ -30,21 +37,15 @@
 
 	[SerializeField]GameObject CloneUi;
 	private TextureManager tmgr;
-	private int needShowCount;
-
-	private TweenPosition  tp;
-	private TweenAlpha ta;
-
-	private Action callBack;
 	private int currentUseCount;
 
 	private bool isBeginCoroutine;
-	private int Num_show;
-	private List<AwardsItem> itemList = new List<AwardsItem>();
+	private List<AwardEntry> itemList = new List<AwardEntry>();
+	// Rows whose position tween has started and not yet finished.
+	private List<AwardEntry> playingList = new List<AwardEntry>();
 	private List<AwardsItem> listAi=new List<AwardsItem>();
 
 	private bool flag_StartShowTips=false;
-	private bool flag_listenTime=false;
 
 	public GameObject prefTipsPanel;
 	private List<UITips_panel> listTipsPanel=new List<UITips_panel>();
@@ -53,20 +54,23 @@
 		tmgr=ResourceMgr<Texture, TextureManager>.Instance;
 	}
 
+	/// <summary>
+	/// Queues one award. callBack is invoked once, when the row of this award has finished moving,
+	/// or as soon as the load ends if there is no texture to show.
+	/// </summary>
 	public void Show(int count, string icon, string name,Action callBack)
     {
-		// Only the first pending callback is kept, and later ones are dropped until SetFinish
-		// invokes and clears it.
-		if (this.callBack == null) {
-			this.callBack = callBack;
-		}
-		// The load is asynchronous, so a row is added only when its texture arrives, and a null
-		// texture adds nothing.
+		// The load is asynchronous, so a row is added only when its texture arrives. A null
+		// texture adds no row, so its callback has nothing to wait for.
 		tmgr.LoadUncompressed (icon, iconGroupId, delegate(Texture tex) {
 			if(tex!=null)
 				{
-					SetItem(count, tex, name);
+					SetItem(count, tex, name, callBack);
 					TryShowItems ();
+				}
+			else if(callBack!=null)
+				{
+					callBack();
 				}
 		});
 	}
@@ -105,53 +109,33 @@
 			StartCoroutine(ShowItem ());
 		}
 	}
-	private void SetFinish(TweenPosition _tp)
+	private void PlayItem(AwardEntry entry)
     {
-		ListenTime ();
-		_tp.SetOnFinished (new EventDelegate (delegate {
-			tmgr.UnLoad (iconGroupId);
-			// There is no increment, so a positive Num_show destroys rows from the front until
-			// itemList is empty, while zero destroys none.
-			for(int i=0;i<Num_show;){
-				if(itemList.Count==0){
-					break;
-				}
-				AwardsItem ai=itemList[0];
-				itemList.RemoveAt(0);
-				Destroy(ai.gameObject);
-			}
-			if(callBack!=null){
-				callBack();
-				callBack=null;
-			}
-			isBeginCoroutine=false;
+		AwardsItem ai=entry.item;
+		ai.gameObject.SetActive(true);
+		TweenPosition tp=ai.GetComponent<TweenPosition>();
+		TweenAlpha ta=ai.GetComponent<TweenAlpha>();
+		// Registered before the tween starts, so a tween shorter than the wait between rows is
+		// noticed as well.
+		playingList.Add(entry);
+		tp.AddOnFinished (new EventDelegate (delegate {
+			FinishItem(entry);
 		}));
+		tp.ResetToBeginning();
+		ta.ResetToBeginning();
+		tp.PlayForward();
+		ta.PlayForward();
+		ai.isPlay=true;
 	}
-	private void ListenTime(){
-		if (!flag_listenTime) {
-			flag_listenTime=true;
-			StartCoroutine(Listen());
+	private void FinishItem(AwardEntry entry)
+    {
+		// Only the first end of the tween counts. The entry leaves the list before the callback
+		// runs, so a failing callback cannot hold up the queue.
+		if(!playingList.Remove(entry)){
+			return;
 		}
-	}
-
-	IEnumerator Listen()
-    {
-		// Ten empty polls in a row, about 3 seconds, end the listener and clear its flag so
-		// ListenTime can start it again.
-		int emptyPolls = 0;		
-		while(true){	
-			if(itemList.Count>0){
-				emptyPolls=0;
-				TryShowItems ();
-			}
-			else{
-				emptyPolls+=1;
-				if(emptyPolls>=10){
-					flag_listenTime=false;
-					break;
-				}
-			}
-			yield return new WaitForSeconds (0.3f);
+		if(entry.callBack!=null){
+			entry.callBack();
 		}
 	}
 	
@@ -169,27 +153,20 @@
 			if(itemList.Count==0){
 				break;
 			}
-			AwardsItem ai=itemList[0];
-			if(!ai.isPlay){
-				ai.gameObject.SetActive(true);
-				tp=ai.GetComponent<TweenPosition>();
-				ta=ai.GetComponent<TweenAlpha>();
-				tp.ResetToBeginning();
-				ta.ResetToBeginning();
-				tp.PlayForward();
-				ta.PlayForward();
-				ai.isPlay=true;
-			}
+			PlayItem(itemList[0]);
 			itemList.RemoveAt(0);
 			ResourceMgr<AudioClip,AudioManager>.Instance.PlaySound(SoundType.GetReward);
 			yield return new WaitForSeconds(1.5f);
 		}
-		// The flag clears only when the last played row's position tween finishes.
-		tp.AddOnFinished (new EventDelegate (delegate {
-			isBeginCoroutine=false;
-		}));
-		needShowCount=0;
-		ListenTime();
+		// The flag clears only when every played row's position tween has finished.
+		while(playingList.Count>0){
+			yield return null;
+		}
+		isBeginCoroutine=false;
+		// Rows added while the last one was still moving get a run of their own.
+		if(itemList.Count>0){
+			TryShowItems ();
+		}
 	}
 	private void ClearAiList(){
 		for(int i=listAi.Count;i>0;i--){
@@ -198,18 +175,11 @@
 			listAi.RemoveAt(0);
 		}
 	}
-	private void SetItem(int count, Texture tex, string name){
-		AwardsItem ai = null;
-		needShowCount++;
-		// needShowCount is incremented before the check. Example: at 0 with three rows queued, 1 <
-		// 3 reuses itemList[1]; otherwise a new row is cloned at originVec.
-		if (needShowCount < itemList.Count) {		
-			ai = itemList[needShowCount];
-		}else{
-			ai = NGUITools.AddChild(root, CloneUi).GetComponent<AwardsItem>();
-			ai.gameObject.transform.localPosition = originVec;
-			itemList.Add(ai);
-		}
+	private void SetItem(int count, Texture tex, string name, Action callBack){
+		// Every award gets a row of its own, so a waiting row never loses its content or callback.
+		AwardsItem ai = NGUITools.AddChild(root, CloneUi).GetComponent<AwardsItem>();
+		ai.gameObject.transform.localPosition = originVec;
+		itemList.Add(new AwardEntry{ item = ai, callBack = callBack });
 		ai.isSet = true;
 		ai.SetInformation(count, tex, name);
 		ai.gameObject.SetActive (false);
